When one of these CFSComp tests fails, the failure often says too little to act on. A command the component rejects shows up as a bare "expected true" failure. A job that never finishes throws a TimeoutException with no text. A completed-job check gives no error text when the last error is null. The image check can fail with an anonymous dictionary or array exception, or an array mismatch that does not say which file was wrong. Each failure should name what went wrong: the job's final code and last error, the last progress seen, or the file and byte offset at fault.

The helpers that drive a job are Run, Wait and Complete. Run asserts the job call's return value with a plain Assert.True(started). When CFSComp refuses a command, the test stops with xUnit's generic true/false failure, even though GetLastError may already explain why. Wait polls GetProgress 600 times at 50 ms. If the job is still executing at the end, it throws new TimeoutException() with no message. A hung worker, a paused job that was never resumed, and a job stuck at some percentage all produce the same failure.

Complete passes fs.GetLastError() as the assertion message. JobB shows that GetLastError is null after a successful allocation, so the message can be null. Complete also never says which ProgressRetCode came back. An error and an abort look the same unless the last error happens to be set, and PROGRESS_RET_ERROR with a null last error yields a message-less failure.

AssertImageMatchesAddressMap is where most of the cryptic failures come from. It looks each name read from file_addr.map up with m_sources[name]. A wrong or garbled name therefore throws KeyNotFoundException, and that exception does not include the name read from the map. The read lambda calls map.ReadBytes(n) and folds whatever comes back. At the end of the stream ReadBytes returns fewer bytes without complaint, so a truncated map or pic.dat produces a small wrong number that fails some later comparison far from the cause. Array.Copy(image, start * 2048, inImage, 0, data.Length) throws ArgumentException when a start sector points past the end of the image. Assert.Equal(data, inImage) reports a position but not which of the three files differed. The sector-count Assert.Equal likewise does not name the file.

For Wait I keep the last polled percentage in a string, starting at "none" and updated after each executing poll. I use a string rather than reading info after the loop because definite-assignment analysis treats the out variable as possibly unassigned there. ToString also works whatever numeric type Percent has. The TimeoutException message gives the 600 polls, the last Percent and the last error, with "none" standing in for null. The out parameter needs no assignment before a throw, so the signature and every caller stay as they are. For Run the message carries the last error, and for Complete the returned code and the last error, each with the same null fallback. Complete still requires PROGRESS_RET_COMPLETE, so no check becomes weaker.

I considered leaving Assert.Equal(data, inImage) and adding a message wrapper, but xUnit's array Assert.Equal takes no message. Instead I compare the bytes in place against the image, stop at the first mismatch, and assert that none was found. The message gives the file name, the byte offset within the file and the absolute image offset. This checks exactly what the old comparison checked: every byte of the file's own length, not the padding in the last sector. It also drops the temporary copy. Before comparing, a range check asserts that start sector times 2048 plus the file length fits in the image. An out-of-range sector then names the file instead of surfacing as an Array.Copy exception. I compute the offset as long. With the constant 2048, start * 2048 is uint multiplication and would wrap for a bogus large sector, which is exactly the case this check is meant to report.

The name lookup becomes TryGetValue with an assertion that quotes the name and says it is not one of the generated sources. The sector-count check becomes an Assert.True whose message gives the file, its first and last sector, and the required count. The condition sectors == end - start + 1 is unchanged. In the read lambda, a short read fails with the reader's file name, the bytes obtained versus the bytes requested, and the stream offset. The lambda already reads whichever reader map holds at call time, so I add a mapName local beside it. It starts as "file_addr.map" and is set to "pic.dat" where map is reassigned to picReader. The comment that describes the redirection has to mention the name too.

Take 00001.m2ts at 5000 bytes and start sector 40. Today the span must be (5000 + 2047) / 2048 = 3 sectors, so end must be 42. If the map says end = 43, the failure is Assert.Equal showing 3 and 4. With the new check it reads "\BDMV\STREAM\00001.m2ts spans sectors 40 to 43 but needs 3." Suppose the image is only 81920 bytes, 40 sectors, and the map points this file at sector 40. Today Array.Copy throws ArgumentException. The new lines fail with the file name, start sector 40, its 5000 bytes and the 81920-byte image.

For a truncated pic.dat, suppose the file ends after 25 bytes, just where layer 1's last field begins. Today read(4) might get 0 bytes and return 0, and the layer1 array comparison fails with an unexplained zero. Now the failure reads "pic.dat ended after 0 of 4 bytes at offset 25." The 29-byte length assertion runs first and would normally catch this. The read check still covers file_addr.map, whose length nothing asserts.

The edge cases are the null last error, handled by the "none" fallback everywhere; a zero-length file, where the comparison loop runs zero times and passes as the copy did; and the mismatch offset, whose message is built on every call but only shown when a mismatch exists. Passing runs behave exactly as before. Every condition that used to fail still fails, only with a message that points at the cause.

Nothing outside the test class depends on these private helpers, so no other code needs to change. The comments on Run, Complete, Wait and the read lambda are updated to describe the messages they now produce.

@@ -137,33 +137,38 @@
 		/// </summary>
 		private static ProgressRetCode Wait(CFSComp fs, out StatusInfo info)
 		{
-			// 600 polls 50 ms apart give a job about 30 seconds before TimeoutException.
+			// 600 polls 50 ms apart give a job about 30 seconds before TimeoutException, whose
+			// message carries the last Percent and last error so a stuck job can be told apart
+			// from a slow one.
+			string lastPercent = "none";
 			for (int i = 0; i < 600; i++)
 			{
 				ProgressRetCode ret = fs.GetProgress(out info);
 				if (ret != ProgressRetCode.PROGRESS_RET_EXECUTING)
 					return ret;
+				lastPercent = info.Percent.ToString();
 				Thread.Sleep(50);
 			}
-			throw new TimeoutException();
+			throw new TimeoutException("The job still reported PROGRESS_RET_EXECUTING after 600 polls; last Percent " + lastPercent + ", last error " + (fs.GetLastError() ?? "none") + ".");
 		}
 
 		/// <summary>
 		/// started is the job call's return value; asserting it first makes a rejected command fail
-		/// at once.
+		/// at once, with the last error as the message.
 		/// </summary>
 		private static ProgressRetCode Run(CFSComp fs, bool started)
 		{
-			Assert.True(started);
+			Assert.True(started, "The job call was rejected; last error: " + (fs.GetLastError() ?? "none"));
 			StatusInfo info;
 			return Wait(fs, out info);
 		}
 
 		private static void Complete(CFSComp fs, bool started)
 		{
-			// GetLastError is passed as the assertion message so that a failed job reports its
-			// error.
-			Assert.True(Run(fs, started) == ProgressRetCode.PROGRESS_RET_COMPLETE, fs.GetLastError());
+			// The returned code and GetLastError form the assertion message so that a failed or
+			// cancelled job reports how it ended, even when the last error is null.
+			ProgressRetCode ret = Run(fs, started);
+			Assert.True(ret == ProgressRetCode.PROGRESS_RET_COMPLETE, "The job ended with " + ret + "; last error: " + (fs.GetLastError() ?? "none"));
 		}
 
 		[Fact]
@@ -265,9 +270,19 @@
 			// Sectors are 2048 bytes throughout.
 			byte[] image = File.ReadAllBytes(Out("disc.img"));
 			BinaryReader map = new BinaryReader(new MemoryStream(File.ReadAllBytes(Out("file_addr.map"))));
+			string mapName = "file_addr.map";
 			// Reads n bytes as a big-endian unsigned number from whatever reader map holds at call
-			// time, so reassigning map later redirects it to pic.dat.
-			Func<int, uint> read = n => { byte[] b = map.ReadBytes(n); uint v = 0; foreach (byte x in b) v = (v << 8) | x; return v; };
+			// time, so reassigning map and mapName later redirects it to pic.dat. A reader that
+			// runs out of bytes fails with its file's name instead of returning a short number.
+			Func<int, uint> read = n =>
+			{
+				byte[] b = map.ReadBytes(n);
+				Assert.True(b.Length == n, mapName + " ended after " + b.Length + " of " + n + " bytes at offset " + (map.BaseStream.Position - b.Length) + ".");
+				uint v = 0;
+				foreach (byte x in b)
+					v = (v << 8) | x;
+				return v;
+			};
 			// The map starts with a two-byte file count, 3 here.
 			Assert.Equal(3u, read(2));
 			uint breakLsn = 0;
@@ -277,18 +292,26 @@
 				// image, which keys m_sources. Then come two two-byte fields, both 1, and
 				// four-byte first and last sector numbers.
 				string name = Encoding.ASCII.GetString(map.ReadBytes((int)read(2)));
-				byte[] data = m_sources[name];
+				byte[] data;
+				Assert.True(m_sources.TryGetValue(name, out data), "file_addr.map names \"" + name + "\", which is not one of the generated sources.");
 				Assert.Equal(1u, read(2));
 				Assert.Equal(1u, read(2));
 				uint start = read(4), end = read(4);
 				// The span covers ceil(length / 2048) sectors. For example, 00001.m2ts has 5000
 				// bytes, so (5000 + 2047) / 2048 = 3 sectors and end = start + 2.
-				Assert.Equal((uint)((data.Length + 2047) / 2048), end - start + 1);
-				byte[] inImage = new byte[data.Length];
+				uint sectors = (uint)((data.Length + 2047) / 2048);
+				Assert.True(sectors == end - start + 1, name + " spans sectors " + start + " to " + end + " but needs " + sectors + ".");
+				// The offset is computed as long so that a bogus start sector is reported rather
+				// than wrapping around.
+				long offset = (long)start * 2048;
+				Assert.True(offset + data.Length <= image.Length, name + " starts at sector " + start + ", but its " + data.Length + " bytes run past the end of the " + image.Length + "-byte image.");
 				// Only the file's own length is compared, so the padding in its last sector is not
-				// checked.
-				Array.Copy(image, start * 2048, inImage, 0, data.Length);
-				Assert.Equal(data, inImage);
+				// checked. The first differing byte is reported with the file's name.
+				int mismatch = -1;
+				for (int i = 0; i < data.Length && mismatch < 0; i++)
+					if (image[offset + i] != data[i])
+						mismatch = i;
+				Assert.True(mismatch < 0, name + " differs from its source at byte " + mismatch + " (image offset " + (offset + mismatch) + ").");
 				// The first sector of 00002.m2ts is where the layer break falls.
 				if (name.EndsWith("00002.m2ts"))
 					breakLsn = start;
@@ -297,6 +320,7 @@
 			byte[] pic = File.ReadAllBytes(Out("pic.dat"));
 			BinaryReader picReader = new BinaryReader(new MemoryStream(pic));
 			map = picReader;
+			mapName = "pic.dat";
 			// 29 bytes: a one-byte layer count of 2, then for each layer two one-byte and three
 			// four-byte fields (1 + 2 × 14).
 			Assert.Equal(29, pic.Length);
